When an EDD Method cannot be started because it has no enclosing menu, or because that menu has no SDK object ID, the command blames the method's own object ID, which sends people looking in the wrong place. The error should name the real cause in each case. An edit display whose initialization or showing throws also leaves its form behind, so running the same command again fails as already initialized. A failed opening should release the form, never be reported as success, and still pass on the original exception. Menus should keep running as they do now.

The command has three ways to run a context, and in two of them a start that fails leaves the user or the caller with something misleading. What I want is that a run that cannot start says exactly why, and leaves the command in a state where it can be run again. Successful runs should not look any different from today.

The method path comes first. ExecuteMethod looks for an enclosing IEddMenu, asks for its SDK object ID if there is one, then asks for the ID of the context itself. It goes ahead only when both IDs are non-null. Everything else lands in a single else branch whose text is "Failed to get SDK object ID for: {0}." with the method's own EntityRef. So three different situations share one message: the method has no ID, there is no enclosing menu at all, or the menu is there but its ID cannot be obtained. The text is true only for the first of these.

A concrete case shows the trouble. Take a method whose EntityRef prints as M1, whose own ID resolves fine, and for which FilterParent returns null. Today parentObjectID stays null, the condition fails, and the command finishes with "Failed to get SDK object ID for: M1." That is false, since the ID of M1 was obtained. With the new code the same input finishes with "Unable to execute: M1. It has no enclosing EDD Menu."

The second case is M1 inside a menu that prints as Menu1, where GetSdkObjectID returns null for Menu1 only. Today the text is again "Failed to get SDK object ID for: M1." Afterwards it reads "Failed to get SDK object ID for: Menu1. It is the enclosing EDD Menu of: M1." Both names matter here: the first says what to look into, the second says which run was affected.

The menu path does nearly the same lookup with a different rule: a null parent ID is acceptable and goes on to the SDK. Because the lookup is written out twice and only the rule differs, I put it in one private method, ResolveSdkObjectIDs, with a parentRequired argument. It asks for the parent's ID first and the context's own ID second, which is the order both methods follow now, so any effect the lookups have on the SDK side keeps its sequence.

I did consider just splitting the else branch inside ExecuteMethod into three. That would fix the wording, but the parent lookup would remain duplicated, and the rule that separates menus from methods would still be spread over two bodies. Passing false in one place and true in the other makes that difference explicit at the call, and the failure texts sit next to the checks that produce them.

When several things are missing at once, the order of the checks decides the message. I test the context's own ID first. If both the method's ID and the parent's ID are null, the command therefore still says "Failed to get SDK object ID for: M1.", exactly as now, and in that case the statement is correct. Only the two cases where the present message is wrong get a new text.

For menus there is a temptation to become stricter. A menu that has an enclosing menu without an ID currently runs with a null parent ID, just like a menu with no enclosing menu. I leave that alone. It may well be that the SDK copes with it, and turning a menu that opens today into an error would be a regression nobody asked for. The comment in ExecuteMenu mentions only the missing menu, so I extend it to cover the missing ID as well.

The edit display path has a different kind of leftover. ExecuteEditDisplay requires _EditDisplayForm to be null, assigns a newly created form to it, attaches the Closed handler, calls Initialize and sends the message that shows the form. If Initialize or SendMessage throws, nothing clears the field. On the next run the DbC.Require check fails with "The EditDisplayForm is already initialized.", although no form is open and the first problem may be long gone. The form itself is also left undisposed by this method.

The fix is to wrap the steps after creation in a try block, release the form in the catch and rethrow with a bare throw. I prefer rethrowing over turning the exception into a Finish call, because the caller receives the exception directly today and would otherwise have to look for it somewhere else. Creation stays outside the block: if the factory throws, the field was never assigned and there is nothing to release.

Releasing has a trap. The Closed handler ends the command with GuiCommandFinishedEventArgs.Success. If disposing the form raises Closed, which a form implementation could plausibly do, a failed opening would be reported as a success. So ReleaseEditDisplayForm detaches the handler before it disposes, and it clears the field before either step. Even if Dispose were to throw, the next run would not trip over a stale reference.

Showing can also be synchronous, since the message may be processed at once and the user may close the form before SendMessage returns. In that case the Closed handler has already released the form and the field is null. If something throws after that point, the catch calls ReleaseEditDisplayForm again, so it has to accept a null field and simply return. The handler itself now uses the same method, and still releases the form before it calls Finish, so a finished command holds no form reference.

For the rest of the program little changes in shape. The command factory constructs this class with a bridge and a context, and SdkEddMenuExecuteCommand derives from it; everything I add is private, so neither has to be touched. FinishWithError only gathers the construction of the finished arguments and the GuiCommandException that each failure repeats, and the invoke data message for menus keeps its text. What still has to be checked is whether any code compares the old method message literally, which is improbable for a text meant for people.

Tests should pin down the method cases separately: own ID missing, no enclosing menu, and enclosing menu without an ID, each with its exact text and with no SDK execution. One menu test should show that an unresolved parent still leads to an execution with a null parent ID. For the edit display, a form whose Initialize throws should be disposed, the same exception should reach the caller, no success should be reported even if the fake form raises Closed from Dispose, and a second run with a healthy form should open normally.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Holds the edit display form while it is shown; it stays non-null until the form reports
-		/// Closed, so only one edit display can be open per command instance.
+		/// Closed or fails to open, so only one edit display can be open per command instance.
 		/// </summary>
 		private IEddEditDisplayForm _EditDisplayForm;
 
@@ -91,17 +91,11 @@
 		/// </summary>
 		private void ExecuteMenu()
 		{
-			SDKTYPELIBLib.ISDKDDObjectID parentObjectID = null;
-			// A menu may have no enclosing menu; in that case a null parent ID is passed on to the
-			// SDK, which is allowed here but not for methods.
-			IEddEntity parent = Context.FilterParent(typeof(IEddMenu));
-			if(parent != null)
-			{
-				parentObjectID = GetSdkObjectID(parent);
-			}
-
-			SDKTYPELIBLib.ISDKDDObjectID objectID = GetSdkObjectID(Context);
-			if(objectID != null)
+			SDKTYPELIBLib.ISDKDDObjectID parentObjectID;
+			SDKTYPELIBLib.ISDKDDObjectID objectID;
+			// A menu may have no enclosing menu, or one without an SDK object ID; in both cases a
+			// null parent ID is passed on to the SDK, which is allowed here but not for methods.
+			if(ResolveSdkObjectIDs(false, out parentObjectID, out objectID))
 			{
 				// The ProgId of the concrete user interface type is handed to the SDK as the
 				// assembly path; without the attribute the path stays null.
@@ -130,12 +124,8 @@
 				}
 				else
 				{
-					Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(string.Format("Failed to get invoke data for EDD Menu: {0}.", Context.EntityRef))));
-				}
-			}
-			else
-			{
-				Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(string.Format("Failed to get SDK object ID for: {0}.", Context.EntityRef))));
+					FinishWithError("Failed to get invoke data for EDD Menu: {0}.", Context.EntityRef);
+				}
 			}
 		}
 
@@ -145,61 +135,134 @@
 		/// </summary>
 		private void ExecuteMethod()
 		{
-			SDKTYPELIBLib.ISDKDDObjectID parentObjectID = null;
+			SDKTYPELIBLib.ISDKDDObjectID parentObjectID;
+			SDKTYPELIBLib.ISDKDDObjectID objectID;
+			// Unlike menus, a method requires an enclosing menu, because the SDK call needs both
+			// the parent and the object ID.
+			if(ResolveSdkObjectIDs(true, out parentObjectID, out objectID))
+			{
+				SdkDDProcessing.ExecuteMenuObject(parentObjectID, objectID, null, GetSdkAsyncStatus());
+			}
+		}
+		#endregion
+
+
+		#region EditDisplay commands
+		/// <summary>
+		/// Executes the EDD EditDisplay execution
+		/// </summary>
+		private void ExecuteEditDisplay()
+		{
+			// Running the same instance twice while the form is still open breaks this contract.
+			DbC.Require(this, _EditDisplayForm == null, "The EditDisplayForm is already initialized.");
+
+			_EditDisplayForm = DtmBridge.GuiControlFactory.CreateEddEditDisplayForm();
+			try
+			{
+				// The handler is attached before Initialize and showing, so a close raised at any
+				// point afterwards still finishes the command.
+				_EditDisplayForm.Closed += OnEditDisplayFormClosed;
+				_EditDisplayForm.Initialize(this.DtmBridge, Context as IEddEditDisplay);
+
+				// The command does not finish here; completion happens only when the embedded form
+				// is closed.
+				DtmBridge.DtmUserInterface.SendMessage(new GuiDtmShowEmbeddedFormMessage(_EditDisplayForm, true, System.Drawing.Point.Empty, null));
+			}
+			catch
+			{
+				// A form that could not be opened never reports Closed, so it is released here;
+				// otherwise the next run would find it still initialized.
+				ReleaseEditDisplayForm();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="IEddEditDisplayForm"/> is being closed.
+		/// </summary>
+		private void OnEditDisplayFormClosed(object sender, EventArgs e)
+		{
+			DbC.RequireMemberNotNull(this, _EditDisplayForm);
+
+			// The form is released before Finish so a finished command holds no form reference.
+			ReleaseEditDisplayForm();
+
+			Finish(GuiCommandFinishedEventArgs.Success);
+		}
+		#endregion
+
+
+		#region Private methods
+		/// <summary>
+		/// Gets the SDK object IDs of the current context and of its enclosing EDD Menu. If a needed
+		/// ID is missing, the command is finished with an error that names the cause.
+		/// </summary>
+		/// <param name="parentRequired"><e>true</e> if the context cannot be executed without the ID of its enclosing menu; otherwise, <e>false</e>.</param>
+		/// <param name="parentObjectID">The ID of the enclosing menu, or <e>null</e> if there is none.</param>
+		/// <param name="objectID">The ID of the current context.</param>
+		/// <returns><e>true</e> if the context can be executed; <e>false</e> if the command has been finished with an error.</returns>
+		private bool ResolveSdkObjectIDs(bool parentRequired, out SDKTYPELIBLib.ISDKDDObjectID parentObjectID, out SDKTYPELIBLib.ISDKDDObjectID objectID)
+		{
+			parentObjectID = null;
 			IEddEntity parent = Context.FilterParent(typeof(IEddMenu));
 			if(parent != null)
 			{
 				parentObjectID = GetSdkObjectID(parent);
 			}
 
-			SDKTYPELIBLib.ISDKDDObjectID objectID = GetSdkObjectID(Context);
-			// Unlike menus, a method requires an enclosing menu, because the SDK call needs both
-			// the parent and the object ID.
-			if((objectID != null) && (parentObjectID != null))
-			{
-				SdkDDProcessing.ExecuteMenuObject(parentObjectID, objectID, null, GetSdkAsyncStatus());
-			}
-			else
-			{
-				Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(string.Format("Failed to get SDK object ID for: {0}.", Context.EntityRef))));
-			}
-		}
-		#endregion
-
-
-		#region EditDisplay commands
-		/// <summary>
-		/// Executes the EDD EditDisplay execution
-		/// </summary>
-		private void ExecuteEditDisplay()
-		{
-			// Running the same instance twice while the form is still open breaks this contract.
-			DbC.Require(this, _EditDisplayForm == null, "The EditDisplayForm is already initialized.");
-
-			_EditDisplayForm = DtmBridge.GuiControlFactory.CreateEddEditDisplayForm();
-			// The handler is attached before Initialize and showing, so a close raised at any
-			// point afterwards still finishes the command.
-			_EditDisplayForm.Closed += OnEditDisplayFormClosed;
-			_EditDisplayForm.Initialize(this.DtmBridge, Context as IEddEditDisplay);
-
-			// The command does not finish here; completion happens only when the embedded form is
-			// closed.
-			DtmBridge.DtmUserInterface.SendMessage(new GuiDtmShowEmbeddedFormMessage(_EditDisplayForm, true, System.Drawing.Point.Empty, null));
-		}
-
-		/// <summary>
-		/// Occurs when the <see cref="IEddEditDisplayForm"/> is being closed.
-		/// </summary>
-		private void OnEditDisplayFormClosed(object sender, EventArgs e)
-		{
-			DbC.RequireMemberNotNull(this, _EditDisplayForm);
-
-			// The form is disposed and cleared before Finish so a finished command holds no form
-			// reference.
-			_EditDisplayForm.Dispose();
+			objectID = GetSdkObjectID(Context);
+			if(objectID == null)
+			{
+				FinishWithError("Failed to get SDK object ID for: {0}.", Context.EntityRef);
+				return false;
+			}
+
+			if(parentRequired && (parentObjectID == null))
+			{
+				if(parent == null)
+				{
+					FinishWithError("Unable to execute: {0}. It has no enclosing EDD Menu.", Context.EntityRef);
+				}
+				else
+				{
+					FinishWithError("Failed to get SDK object ID for: {0}. It is the enclosing EDD Menu of: {1}.", parent.EntityRef, Context.EntityRef);
+				}
+				return false;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Finishes the command with a <see cref="GuiCommandException"/>.
+		/// </summary>
+		/// <param name="format">The format of the error message.</param>
+		/// <param name="args">The arguments of the error message.</param>
+		private void FinishWithError(string format, params object[] args)
+		{
+			Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(string.Format(format, args))));
+		}
+
+
+		/// <summary>
+		/// Disposes the edit display form, if there is one, and clears the reference to it.
+		/// </summary>
+		private void ReleaseEditDisplayForm()
+		{
+			// The form may already have been closed and released while it was being shown.
+			if(_EditDisplayForm == null)
+			{
+				return;
+			}
+
+			IEddEditDisplayForm form = _EditDisplayForm;
 			_EditDisplayForm = null;
 
-			Finish(GuiCommandFinishedEventArgs.Success);
+			// The handler is detached first, so a Closed raised by disposing the form cannot
+			// finish the command with success.
+			form.Closed -= OnEditDisplayFormClosed;
+			form.Dispose();
 		}
 		#endregion
 
